The gun's spread does not work. Each shot throws the player's camera to a nearly fixed angle instead of scattering the bullet. The ray, the tracer and the impact push all still go exactly along the camera's forward axis, so sustained fire is perfectly accurate. The crosshair also barely reacts to firing.

Rework the spread so that it bends the shot, not the view. It should widen in degrees up to a limit the designer can tune, and relax when firing stops. The crosshair should show how wide the spread currently is.

Today `fire()` builds `direct` by slerping the camera's forward vector toward `Random.onUnitSphere` with `accuracy` as the blend factor. It then writes that vector into `Camera.main.transform.localEulerAngles`. A slerp between two unit vectors gives a vector whose components lie between -1 and 1. Read as Euler angles, that is a rotation of at most about a degree on each axis. So every shot overwrites the camera's local rotation with a near-zero one and snaps the view. After that, `firingray()` casts along `Camera.main.transform.forward`, and the bullet line is spawned with `firigposition.transform.rotation`. Neither of these takes the spread into account.

The growth of `accuracy` is also mis-scaled. It lerps toward 60 while firing, but `Vector3.Slerp` clamps its factor to the range 0 to 1. Any value above 1 would therefore mean a completely random direction over the whole sphere. The number only looks harmless because the result never reaches the ray. The crosshair has a separate problem. During firing it is nudged toward 150 by `Time.deltaTime*.2f` once per shot, which is a fraction of a pixel. It only visibly moves when the else branch pulls it back to 15.

The root cause is that the spread is applied to the wrong thing and in the wrong units. I want `accuracy` to mean the half-angle, in degrees, of a cone around the camera's forward axis. Each shot picks a direction inside that cone. That direction drives the raycast, the tracer orientation and the physics push on the hit body. The camera is left alone.

I keep the field name `accuracy` because it is public and may be serialized in scenes. Only its meaning changes, and the file's comment on it says so. The target of 60 becomes a new public `maxspread`, defaulting to 3 degrees. The growth rate `.3` and the recovery rate `10` become `spreadgrowth` and `spreadrecovery` with those same defaults, so the ramp feels as before. The crosshair gets `crosshairbase` of 15, which is the old rest size, and `crosshairperdegree` of 45. With those defaults, full spread gives 15 + 3·45 = 150, the old firing target. New fields with initializers take those values on existing components. `LevelManager` only toggles `canfire`, `rocketfire` only calls `firerocket()`, and the example scene only adds the component. None of them is affected.

To pick a direction I considered keeping the slerp with a properly scaled factor. A slerp toward a random point on the sphere, though, does not give a cone with a clear angular limit, and its spread depends on where the random point falls. Instead, the new helper `spreaddirection()` takes `Random.insideUnitCircle` and scales it by the tangent of the spread angle. It adds that offset along the camera's right and up axes to its forward vector and normalizes the result. The deviation then never exceeds `accuracy` degrees, and hits are spread evenly over the flat cross-section of the cone. I clamp the angle to 0–80 before taking the tangent so a bad inspector value cannot blow it up. At zero spread I return the forward vector directly.

For the tracer, I do not know which local axis the `bulletline` prefab draws along. Assuming it is forward would be a guess. So I leave its base rotation as `firigposition.transform.rotation` and pre-multiply it by `Quaternion.FromToRotation(Camera.main.transform.forward, direction)`. The tracer is then turned by exactly the amount the shot strays, whatever its own axis is. The force applied to a hit rigidbody uses the same `direction * 200`, so pushes agree with where the bullet went. `firingray` is private, so changing its signature to take the direction touches nothing outside the class.

The crosshair update moves out of the if/else and runs every frame. It lerps at `Time.deltaTime*10` toward `crosshairbase + accuracy*crosshairperdegree`. It therefore opens while firing and closes again as `accuracy` relaxes in the else branch, instead of only ever shrinking. The old per-shot crosshair line in `fire()` goes away. The barrel torque, sound, muzzle flash and timer logic stay exactly as they are.

Here is one example. Suppose `accuracy` is 0.5 when a shot fires. Today the result is a vector halfway between forward and a random point on the sphere, perhaps something like (0.3, 0.1, 0.9). That becomes the camera's local Euler angles, so the view snaps to almost no local rotation, and the ray goes straight along that new forward. With the new code the camera stays put. The ray leaves the camera at most 0.5 degrees off its forward axis. The crosshair heads toward 15 + 0.5·45 = 37.5.

For a second example, take one second of held fire at 60 fps starting from 0. Each frame moves `accuracy` about 0.5% of the way to 3, so it reaches roughly 3·(1 − 0.995^60) ≈ 0.78 degrees. The crosshair then targets about 50. Under the old code the same second leaves `accuracy` near 15, which the slerp would treat as fully random.

The header comment says each shot casts along the camera's forward direction, and that is no longer true. I correct it. The comment above the growth lerp names 60 as the target, so I reword it around `maxspread` and `spreadgrowth`.

A test should check a few things. With `accuracy` at 0, the shot direction equals the camera's forward vector. With `accuracy` at some angle, the angle between the returned direction and forward never exceeds it over many samples. After `fire()`, the camera's local rotation is unchanged. Sustained `canfire` should drive `accuracy` toward `maxspread` and not beyond, and releasing fire should bring both `accuracy` and the crosshair size back toward 0 and `crosshairbase`.

@@ -1,8 +1,9 @@
 /*
  * Fires a hand-held automatic gun. While canfire is set or F is held, the barrel spins up, a timer
  * paces shots and the spread grows. Otherwise the spread relaxes, the barrel slows and the sound,
- * muzzle flash and crosshair wind back. Each shot casts a ray along the main camera's forward
- * direction and passes a fixed damage value to the hit enemy's component.
+ * muzzle flash and crosshair wind back. Each shot casts a ray from the main camera in a direction
+ * scattered within the current spread cone around its forward axis, and passes a fixed damage
+ * value to the hit enemy's component. The crosshair size follows the spread.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
 	public GameObject rocket;
 	public float firingdelay;
 	public float timer;
+	// Current spread: half-angle in degrees of the cone that shots scatter in around the camera's
+	// forward direction.
 	public float accuracy;
 	public GameObject muzzelflash;
 	public GameObject impact;
 	public dfButton crosshair;
 	public bool canfire = false;
+	// Widest spread reached under sustained fire, in degrees.
+	public float maxspread = 3f;
+	// How fast the spread grows toward maxspread while firing and shrinks back to zero otherwise.
+	public float spreadgrowth = .3f;
+	public float spreadrecovery = 10f;
+	// Crosshair size in pixels with no spread, and how many pixels it widens per degree of spread.
+	public float crosshairbase = 15f;
+	public float crosshairperdegree = 45f;
 	void Update()
 	{
 		// Clears the barrel's local x and y rotation each frame, so it turns only about its own z
@@ -30,9 +41,9 @@
 		{
 			barrell.rigidbody.AddTorque(barrell.transform.forward*80f);
 			timer+=Time.deltaTime;
-			// The spread moves toward 60 by 0.3 times the frame time per frame, which is about
-			// 0.5% of the gap per frame at 60 fps.
-			accuracy = Mathf.Lerp(accuracy, 60, Time.deltaTime*.3f);
+			// The spread moves toward maxspread by spreadgrowth times the frame time per frame,
+			// which with the default of .3 is about 0.5% of the gap per frame at 60 fps.
+			accuracy = Mathf.Lerp(accuracy, maxspread, Time.deltaTime*spreadgrowth);
 			if(timer>firingdelay)
 			{
 				// Setting timer to zero rather than subtracting firingdelay drops the leftover
@@ -43,31 +54,44 @@
 		} 
 		else 
 		{
-			accuracy = Mathf.Lerp(accuracy, 0, Time.deltaTime*10);
+			accuracy = Mathf.Lerp(accuracy, 0, Time.deltaTime*spreadrecovery);
 			if(barrell.rigidbody.angularVelocity.z>=0)
 				barrell.rigidbody.AddTorque(barrell.transform.forward*-10f);
 			
 			firingsound.SetActive(false);
 			muzzelflash.GetComponent<ParticleSystem>().Stop();
-			crosshair.Height = crosshair.Width = Mathf.Lerp(crosshair.Width, 15, Time.deltaTime*10);
 		}
+		// The crosshair follows the current spread, so it shows the cone that shots land in.
+		crosshair.Height = crosshair.Width = Mathf.Lerp(crosshair.Width, crosshairbase + accuracy*crosshairperdegree, Time.deltaTime*10);
 
 	}
 	public void fire()
 	{	
-		Vector3 direct = Vector3.Slerp(Camera.main.transform.TransformDirection(Vector3.forward), Random.onUnitSphere, accuracy);
-		Camera.main.transform.localEulerAngles = direct;
-		firingray();
+		// The spread scatters the shot itself; the camera keeps the aim the player gave it.
+		firingray(spreaddirection());
 		muzzelflash.GetComponent<ParticleSystem>().Play();
 		firingsound.SetActive(true);
-		crosshair.Height = crosshair.Width = Mathf.Lerp(crosshair.Width, 150, Time.deltaTime*.2f);
 	}
 	
-	private void firingray()
+	// Returns a direction inside a cone of half-angle accuracy degrees around the camera's forward
+	// axis, spread evenly over the cone's cross-section.
+	private Vector3 spreaddirection()
 	{
-		Instantiate(bulletline, firigposition.transform.position, firigposition.transform.rotation); 
+		Transform cam = Camera.main.transform;
+		float spread = Mathf.Clamp(accuracy, 0, 80);
+		if (spread <= 0)
+			return cam.forward;
+		Vector2 offset = Random.insideUnitCircle * Mathf.Tan(spread * Mathf.Deg2Rad);
+		return (cam.forward + cam.right * offset.x + cam.up * offset.y).normalized;
+	}
+
+	private void firingray(Vector3 direction)
+	{
+		// The tracer is turned by the same amount the shot strays from the camera's forward axis.
+		Quaternion deviation = Quaternion.FromToRotation(Camera.main.transform.forward, direction);
+		Instantiate(bulletline, firigposition.transform.position, deviation * firigposition.transform.rotation); 
 		RaycastHit rayin;
-		if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward, out rayin)) 
+		if (Physics.Raycast (Camera.main.transform.position, direction, out rayin)) 
 		{
 			if(rayin.collider.tag=="enemy")
 			{
@@ -88,7 +112,7 @@
 				if(rayin.distance < 20)
 					Instantiate(impact, rayin.point, Quaternion.FromToRotation(Vector3.up, rayin.normal));
 				
-				if (rayin.collider.rigidbody) rayin.rigidbody.AddForceAtPosition(Camera.main.transform.forward * 200, rayin.point);
+				if (rayin.collider.rigidbody) rayin.rigidbody.AddForceAtPosition(direction * 200, rayin.point);
 			}
 		}
 	}
